A type's JsonObject attribute can only be read value by value, so there is no way to layer it over the attribute on a base type. ItemRequired already remembers whether it was assigned, but MemberSerialization does not. A value left unset and a value deliberately set to the default look the same, so a derived type either overrides everything or nothing. The attribute itself should answer which value applies once another attribute is present: its own explicit value first, then the other's explicit value, then the default. Values read today must stay unchanged.

Today the attribute stores MemberSerialization in a private, non-nullable `_memberSerialization` field. Its getter returns that field as it is. ItemRequired is handled differently. Its backing field `_itemRequired` is an internal `Required?`, and its getter reports `Required.Default` when nothing was assigned. The comment on that field gives the reason: an unset value has to be told apart from one set explicitly to `Required.Default`. MemberSerialization gets no such treatment. Once the attribute is built, nobody can tell whether a caller wrote the member serialization or whether the enum simply kept its zero value.

This matters once more than one attribute is involved, for example a derived type and its base type, each with its own JsonObject attribute. The natural rule is that the nearer attribute wins only for what it actually states, and everything else comes from the other attribute. That rule needs two things. Both values must record whether they were set, and there must be one place that applies the precedence. Right now neither exists for MemberSerialization. For ItemRequired only the first exists, and any resolver would have to reach into `_itemRequired` and repeat the null checks itself.

I am making `_memberSerialization` an internal `MemberSerialization?`, with a doc comment that points to `_itemRequired`'s reason. The getter becomes `_memberSerialization ?? default(MemberSerialization)`. A non-nullable enum field starts at its default value, so an attribute that never had the property set still reports exactly what it reports today. The setter stays `_memberSerialization = value;` and now wraps the value through the implicit conversion to nullable. The constructor that takes a MemberSerialization already goes through the setter. Its comment then only needs to add that both paths mark the value as explicitly set. The id constructor and the parameterless one leave the field null.

Next I am adding two internal methods, `ResolveMemberSerialization` and `ResolveItemRequired`. Each takes a fallback `JsonObjectAttribute` and returns this attribute's explicit value if it has one. Otherwise it returns the fallback's explicit value, and otherwise the default. The fallback may be null, meaning there is nothing to layer over, and then the result is the same as the plain getter. I considered a merge method that returns a new combined attribute. The inherited container state lives in the base class, though, and copying it here would mean relying on members this type does not define. Returning the resolved scalar keeps the precedence rule in this class without that.

Here is an example. A base type carries `[JsonObject(ItemRequired = X)]` for some value X other than Default. A derived type carries `[JsonObject("derived")]`. Today the derived attribute's ItemRequired reads `Required.Default`, and a resolver can tell that was not chosen only by reaching into `_itemRequired` itself. With the new lines, `derived.ResolveItemRequired(baseAttr)` returns X, because the derived `_itemRequired` is null. Now suppose the derived attribute instead says `ItemRequired = Required.Default` explicitly. Then `_itemRequired` holds Default, the method returns Default, and the base's X is ignored. MemberSerialization follows the same pattern. A derived `[JsonObject(m)]` returns m whatever the base says. A derived attribute built from an id alone returns the base's explicit member serialization, or `default(MemberSerialization)` if the base also left it unset.

Edge cases: explicitly assigning the default value counts as set, which is the whole point of the nullable fields. Resolving against the attribute itself gives its own getter value. A chain of more than two attributes can be handled by whoever walks the type hierarchy. It only has to call the method with the nearest ancestor attribute that has been resolved so far. The public surface does not change. MemberSerialization and ItemRequired keep their types and their readings, and the constructors keep their signatures. Widening `_memberSerialization` from private to internal is compatible, since nothing outside the class could have referred to it before.

Tests should cover several cases. The getter on a freshly constructed attribute must still return `default(MemberSerialization)`. Both resolve methods with a null fallback must equal the getters. When this attribute is unset and the fallback is explicitly set, the fallback's value must come through. When this attribute is explicitly set to the default, it must win over a non-default fallback. A value set via the MemberSerialization constructor and a value set via the property must both count as explicit.

The ItemRequired getter and its comment stay as they are. The new resolve method for it reads `_itemRequired` directly instead of going through the getter, because the getter hides whether the value was set.

@@ -8,7 +8,12 @@
    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface, AllowMultiple = false)]
    public sealed class JsonObjectAttribute : JsonContainerAttribute
    {
-      private MemberSerialization _memberSerialization;
+      /// <summary>
+      /// Nullable for the same reason as <see cref="_itemRequired"/>: an unset value can be told apart
+      /// from one explicitly set to the default member serialization; the getter still reports
+      /// default(MemberSerialization) when unset.
+      /// </summary>
+      internal MemberSerialization? _memberSerialization;
 
       /// <summary>
       /// Nullable so an unset value can be told apart from one explicitly set to Required.Default;
@@ -24,7 +29,7 @@
       {
          get
          {
-            return _memberSerialization;
+            return _memberSerialization ?? default(MemberSerialization);
          }
          set
          {
@@ -57,7 +62,7 @@
       public JsonObjectAttribute(MemberSerialization memberSerialization)
       {
          // Routed through the property setter so this constructor and later property assignment
-         // store the value the same way.
+         // store the value the same way, and both mark it as explicitly set.
          MemberSerialization = memberSerialization;
       }
 
@@ -69,5 +74,49 @@
          : base(id)
       {
       }
+
+      /// <summary>
+      /// Gets the member serialization that applies when this attribute is layered over another one,
+      /// such as the attribute on a base type. A value set explicitly on this attribute wins; otherwise
+      /// a value set explicitly on <paramref name="fallback"/> is used; otherwise the default.
+      /// </summary>
+      /// <param name="fallback">The attribute to fall back to, or <c>null</c> if there is none.</param>
+      /// <returns>The resolved member serialization.</returns>
+      internal MemberSerialization ResolveMemberSerialization(JsonObjectAttribute fallback)
+      {
+         if (_memberSerialization.HasValue)
+         {
+            return _memberSerialization.Value;
+         }
+
+         if (fallback != null && fallback._memberSerialization.HasValue)
+         {
+            return fallback._memberSerialization.Value;
+         }
+
+         return default(MemberSerialization);
+      }
+
+      /// <summary>
+      /// Gets the item requirement that applies when this attribute is layered over another one.
+      /// A value set explicitly on this attribute wins, even Required.Default; otherwise a value set
+      /// explicitly on <paramref name="fallback"/> is used; otherwise Required.Default.
+      /// </summary>
+      /// <param name="fallback">The attribute to fall back to, or <c>null</c> if there is none.</param>
+      /// <returns>The resolved item requirement.</returns>
+      internal Required ResolveItemRequired(JsonObjectAttribute fallback)
+      {
+         if (_itemRequired.HasValue)
+         {
+            return _itemRequired.Value;
+         }
+
+         if (fallback != null && fallback._itemRequired.HasValue)
+         {
+            return fallback._itemRequired.Value;
+         }
+
+         return Required.Default;
+      }
    }
 }
